When the event definition update throws, for instance because the client version is rejected, the status output can still read 0, which means success. Every exception should leave a failure status, with non-SQL failures distinguishable from SQL ones, and still reach the caller as today.

The procedure sets status to status_Success, calls CheckVersion and only then enters the try block. An exception from the version check therefore bypasses the catch completely, and status keeps its initial 0. The catch has a second gap: it handles only SqlException. Anything else thrown inside the try leaves status at whatever was assigned last, and once validation has passed that is 0. The SqlException handler sets a code before rethrowing, so status is clearly meant to be meaningful when the call throws.

I move the version check to the top of the try block, still ahead of validation, so the order of checks does not change. I also add a general handler after the SqlException one. Widening the existing handler would be shorter, but status_SqlExceptionStatus would then cover failures that have nothing to do with SQL. Starting status at a failure value would not help either, because validation overwrites it with 0 before the connection is opened. The codes run down to -7, so -8 is the next one free for the new case.

Suppose CheckVersion throws an InvalidOperationException. Today status is 0 when the exception leaves the method; with the change it is -8. If CheckVersion throws a SqlException, status goes from 0 to -3. A SqlException raised later inside the try gives -3 both before and after, and an argument that fails validation still returns -7 without an exception.

Both handlers use a bare throw, so callers receive the same exception as before and only the status value differs. A T-SQL caller probably sees the error first, so the gain is mostly for managed code that reads status after catching. It is worth checking that no nested procedure already uses -8 for something else. Tests should pin down a version check failing with each kind of exception, and a non-SQL exception thrown after validation has succeeded.

@@ -33,6 +33,8 @@
         private const int status_NoAuditEventID = -5;
         private const int status_NoAuditStringID = -6;
         private const int status_ParameterError = -7;
+        // Set when an exception other than a SqlException ends the call.
+        private const int status_UnexpectedException = -8;
 
         private const string AuditTrailEventDefTransaction = "AuditTrailEventDefTransaction";
 
@@ -43,12 +45,12 @@
             //Initializing
             status = status_Success;
 
-            // The version check runs outside the try block, so an exception it raises leaves
-            // status at 0 instead of -3.
-            CheckVersion(clientVersion);
-
             try
             {
+                // The version check runs inside the try block, so an exception it raises sets a
+                // failure status before it reaches the caller.
+                CheckVersion(clientVersion);
+
                 // Validation runs before any connection is opened, so an invalid argument returns
                 // -7 without touching the database.
                 status = ValidateEventDefinitions(productName, productVendor, productVersion, category, eventID, eventName, level, parameterCount, eventFormatStrings, eventParameters);
@@ -148,6 +150,13 @@
                 // status is set and the exception is rethrown, so the SqlException reaches the
                 // caller.
                 status = status_SqlExceptionStatus;
+                throw;
+            }
+            catch (Exception)
+            {
+                // status may still hold 0 from the last successful step, so it is replaced before
+                // the exception is rethrown.
+                status = status_UnexpectedException;
                 throw;
             }
         }
